A stored sub-partner model that cannot be used should always give an empty word list, with a trace that says why. Today that holds only when deserializing itself fails. A JSON model without its Features, or a JSON or XML model with a null inner collection, throws out of the parser instead. A text in an unknown form or JSON version gives an empty list without any trace, so it looks as if nothing is stored. The traced errors also don't say which kind of model failed. Words from intact models, and the silence for null or empty text, must stay as they are.

ParseWordList has one promise to keep: whatever text is stored, the caller gets a list, and an empty one if the text is no good. Both readers try to honour that with a try block, but the block covers only the ReadObject call. The SelectMany chain that turns the result into Wrd entries runs after it, so anything wrong with the shape of the deserialized object escapes as a raw exception.

The JSON case is easy to reach. PartnerExIm gives Features an initializer, which suggests the dictionary is never null. DataContractJsonSerializer, however, creates a data contract object without running constructors or initializers. If the text has no Features member, ReadObject succeeds, Features is null and the catch is never entered. The fallback model built in the catch does run the initializer, so only the failure path is safe from this.

Take the nine characters {"AAA":1} as an input. They pass the prefix test and deserialize without complaint, and then pf2.Features.SelectMany throws an ArgumentNullException to the caller. With the new lines the missing dictionary is noticed inside the try, the method returns an empty list, and the trace reads "JSON sub-partner model of 9 characters gives no words: Features is missing", with the inner exception attached.

A second input goes one level deeper: Features holds the key H, and under it column 2 has null where its string array belongs. Today the second SelectMany enumerates that null and a NullReferenceException leaves the parser, with nothing to tell which key is at fault. Afterwards the caller gets an empty list and the traced text ends with "the columns or values under 'H' are missing". The XML reader has the same gap when a key carries a nil list or a list with a nil Wrd2 in it, and it gets the same treatment.

The simplest cure is to move the flattening into the existing try, and that is the core of what I do. On its own it would stop the exceptions but leave poor messages, because a null reference error does not name the broken part. So I check for the gaps I can foresee first and throw a SerializationException that names them. Anything I don't foresee, such as a nil XML root, still ends in the same catch and yields an empty list, just with a less specific reason.

I also consider skipping the broken part and keeping the rest of the words. I decide against it. The comment on ParseJSON already says that an unreadable model gives an empty list, and a half-read model would quietly shift whatever is computed from it. Callers add fresh Wrd entries to the list they work with and build new Features dictionaries, so a partial model would probably be stored again as if it were whole. Nobody loses words by this choice, since such a model throws today and gives none.

The other silent spot is the prefix test. Text that matches neither opening falls through and returns the initial empty list, exactly what a partner with no stored model gets. I add a final branch that still returns the empty list but traces the reason. It separates JSON that opens with the version member but isn't accepted, for example {"AAA":2, from text in no known form. The first hints at a model from a newer writer, the second at damaged or misplaced data. The wording says the version mark is not accepted rather than that the version is wrong, because {"AAA": 1 with a space also lands there. Null and empty text stay untraced, since having no model yet is a normal state.

For tracing I stay with WriteFinest and an exception argument, the form already in use here, and wrap the cause instead of assuming an overload that takes a string. The outer message gives the format and the length of the text. I leave the stored text itself out of these messages, because models can be long and their values come from documents; the key in the gap message is enough to find the fault.

Some things must not move. The two flattening expressions stay as they are, so intact models give the same entries in the same order. An empty dictionary or an empty string array is not a gap and simply adds no entries. A null string inside an array still becomes an entry whose V is null. The prefix test also still lets {"AAA":12 through to the JSON reader; that is a question of version policy, and I leave it alone.

Tests should pin down the two JSON inputs above, an XML model with a nil list and one with a nil element, each expecting an empty list and no exception. An intact model in each format should keep its entries and order. With a substitute tracer, if one can be put in place, I would also check that an unknown text is traced once and that null and empty are not traced at all.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Null, empty, or text that starts any other way, including with leading whitespace, gives
-        /// an empty list.
+        /// an empty list. Null and empty mean that no model is stored and are not traced; any other
+        /// text that cannot be used is traced with the reason.
         /// </summary>
         public static List<Wrd> ParseWordList(string SubPartnerModel)
         {
@@ -82,6 +83,13 @@
                 else if (SubPartnerModel.StartsWith("<ArrayOfKeyValueOfstringArrayOfWrd2xDyryHVO"))
                 {
                     cols = ParseXML(SubPartnerModel);
+                }
+                else
+                {
+                    // Without a trace this would look the same as a partner with no stored model.
+                    bool hasVersion = SubPartnerModel.StartsWith("{\"" + PartnerExIm.VersionJsonName + "\":");
+                    trace.WriteFinest(new SerializationException("Sub-partner model of " + SubPartnerModel.Length + " characters gives no words: "
+                        + (hasVersion ? "its JSON version mark is not accepted" : "its format is unknown")));
                 }
             }
             return cols;
@@ -99,28 +107,40 @@
             using (var ms2 = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(SubPartnerModel.ToCharArray())))
             {
                 var serialJson = new DataContractJsonSerializer(typeof(PartnerExIm));
-                PartnerExIm pf2 = null;
                 try
                 {
-                    pf2 = (PartnerExIm)serialJson.ReadObject(ms2);
+                    var pf2 = (PartnerExIm)serialJson.ReadObject(ms2);
+                    // The serializer does not run field initializers, so Features is null when the
+                    // text does not contain it.
+                    if (pf2.Features == null)
+                    {
+                        throw new SerializationException("Features is missing");
+                    }
+                    foreach (var row in pf2.Features)
+                    {
+                        if (row.Value == null || row.Value.Any(col => col.Value == null))
+                        {
+                            throw new SerializationException("the columns or values under '" + row.Key + "' are missing");
+                        }
+                    }
+                    // Flattens two levels: Features {"H": {2: ["x","y"]}} yields the entries (R "H", C
+                    // 2, V "x") and (R "H", C 2, V "y").
+                    cols = pf2.Features.SelectMany(d1 => d1.Value, (d1, d2) => new { d1, d2 }).SelectMany(a => a.d2.Value, (a, l) => new Wrd { R = a.d1.Key, C = a.d2.Key, V = l }).ToList();
                 }
                 catch (Exception e)
                 {
-                    // If reading fails, fall back to an empty model so the caller gets an empty
-                    // list.
-                    pf2 = new PartnerExIm { Version = 1 };
-                    trace.WriteFinest(e);
-                }
-                // Flattens two levels: Features {"H": {2: ["x","y"]}} yields the entries (R "H", C
-                // 2, V "x") and (R "H", C 2, V "y").
-                cols = pf2.Features.SelectMany(d1 => d1.Value, (d1, d2) => new { d1, d2 }).SelectMany(a => a.d2.Value, (a, l) => new Wrd { R = a.d1.Key, C = a.d2.Key, V = l }).ToList();
+                    // Whether reading or flattening fails, the caller gets an empty list.
+                    cols = new List<Wrd>();
+                    trace.WriteFinest(new SerializationException("JSON sub-partner model of " + SubPartnerModel.Length + " characters gives no words: " + e.Message, e));
+                }
             }
 
             return cols;
         }
 
         /// <summary>
-        /// XML format written by the DataContractSerializer
+        /// XML format written by the DataContractSerializer. Returns an empty list if the model
+        /// cannot be read.
         /// </summary>
         /// <param name="SubPartnerModel"></param>
         /// <returns></returns>
@@ -134,18 +154,24 @@
                 // The XML root is a serialized Dictionary<string, List<Wrd2>>, whose element name
                 // ParseWordList matches.
                 var ser = new DataContractSerializer(typeof(Dictionary<string, List<Wrd2>>));
-                Dictionary<string, List<Wrd2>> pf = null;
                 try
                 {
-                    pf = (Dictionary<string, List<Wrd2>>)ser.ReadObject(reader);
+                    var pf = (Dictionary<string, List<Wrd2>>)ser.ReadObject(reader);
+                    foreach (var row in pf)
+                    {
+                        if (row.Value == null || row.Value.Contains(null))
+                        {
+                            throw new SerializationException("the word list or a word under '" + row.Key + "' is missing");
+                        }
+                    }
+                    // Each Wrd2 under a key becomes one entry, with that key as R.
+                    cols = pf.SelectMany(d => d.Value, (d, w) => new Wrd {R=d.Key, C = w.C, V = w.V }).ToList();
                 }
                 catch (Exception e)
                 {
-                    pf = new Dictionary<string, List<Wrd2>>();
-                    trace.WriteFinest(e);
-                }
-                // Each Wrd2 under a key becomes one entry, with that key as R.
-                cols = pf.SelectMany(d => d.Value, (d, w) => new Wrd {R=d.Key, C = w.C, V = w.V }).ToList();
+                    cols = new List<Wrd>();
+                    trace.WriteFinest(new SerializationException("XML sub-partner model of " + SubPartnerModel.Length + " characters gives no words: " + e.Message, e));
+                }
             }
 
             return cols;
